The startup loading bar can jump backwards. Each loading stage reports its own progress straight to the bar, and the bar shows whatever value arrives last. When one stage hands off to another that counts again from a low value, the bar visibly drops back, which looks as if loading has restarted or broken. Within one loading run the bar should only move forward. It should start again from nothing only when the sequence really starts over: when the player switches to another CDN domain, and when the game hands off to the Lua loading phase.

Today `setBarValue` clamps its argument to the range 0 to 1 and passes it to `GameMain.Instance().setUILoadingProgress` with a 0.5 second tween. It keeps no memory of what it showed before. Whatever value arrives last wins, even when it is lower than what is already on screen.

Several stages feed this one method. Loading4 sets the bar to 0.1. Loading1 forwards `(float)evt.data3`, which is most likely a per-download fraction that starts near zero for every new download. So a plausible sequence is 0.1 from Loading4, then 0.0, 0.05 and 0.3 from Loading1. Today the bar shows 0.1, tweens back to 0, crawls to 0.05 and then jumps to 0.3. To the player that drop looks like loading failed and began again.

The file already holds a hint of what was intended. There is a static `barValue_n` that starts at -1, and `enterGame` sets it back to -1, but nothing ever reads it. The field is a natural place to keep the highest progress shown so far, and -1 already reads naturally as "nothing shown yet". I will give that field its job instead of adding a second piece of state.

The rule I want is forward-only within one run. After clamping, if something has already been shown (`barValue_n >= 0`) and the new value is lower, the call is dropped. Otherwise the value is stored and sent to the UI as before. Equal values still go through, so repeated reports of the same progress behave exactly as today, including the `tween` flag. Because the first call after a reset always sees -1, any first value, even 0, is accepted.

I considered mapping each stage into its own slice of the bar, such as one stage covering 0 to 0.3 and the next 0.3 to 0.7. That would give a smoother overall curve. But `setBarValue` has no idea which stage is calling it, and every caller passes only a value and possibly a tween flag. Building slices would mean changing the stage classes and their calls. Forward-only needs no change from any caller, and every existing call compiles and behaves the same whenever its value is not below the current maximum.

I also considered adding an optional third argument to `setBarValue` that would allow going backwards. That puts the decision in every caller. The places where the bar should legitimately start again are few and belong to this class, so I prefer a single reset operation that the class calls itself at those points.

That reset is a small public static `resetBarValue` that sets `barValue_n` back to -1. It is static because the field is static, the same way `removeAllCache` is. It is public so a stage can later mark a true restart if one is needed. I am not wiring it into the stages now.

The first restart point is `changeDomain`. There the CDN url is replaced and `ld1.changeDomain()` is called. That call most likely restarts downloads against the new domain, and those downloads report progress from the bottom again. If the bar stayed forward-only across that switch, it would freeze at its old height until the new domain's progress overtook it. That would look like a hang. So `changeDomain` resets before calling into `ld1`. The reset goes after the empty-string early return, so an ignored call does not disturb the bar.

The second restart point is `enterGame`, which already sets `barValue_n` back to -1 after `StartLuaLoading`. I replace that assignment with a call to `resetBarValue()` and add a comment saying why, so the intent is explicit. The Lua phase most likely drives the loading UI through GameMain, but anything that comes back through `setBarValue` after the hand-off then starts from a clean slate.

Clamping still happens before the comparison, and that ordering matters. A report of 1.3 becomes 1 and is stored as 1. A later 0.9 is then held back, which is right because the bar is already full. A report of -0.2 becomes 0. It is accepted only as the first value after a reset or while the bar is still at 0, and never pulls a higher bar down.

Under the new code, the earlier sequence of 0.1, 0.0, 0.05 and 0.3 shows 0.1, holds at 0.1 while the two lower reports are dropped, then tweens to 0.3. In a second example, values 0.4 and 0.6 arrive, then the player picks another CDN, then 0.05 arrives. `changeDomain` resets the maximum, so 0.05 is accepted and shown. The bar honestly reflects the new downloads instead of freezing at 0.6.

One edge case I leave alone is NaN. Today a NaN passes both clamping comparisons and reaches the UI. With the new code it is also accepted, since `NaN < barValue_n` is false, and it gets stored. Every later comparison against it is then false too, so every later value is accepted until the next reset. This degrades to today's behaviour rather than getting stuck. Handling NaN specially would change what the UI receives today, so it stays out of scope.

The label text, the CDN buttons and the domain logic are untouched apart from the reset in `changeDomain`. The file's header comment describes the progress-bar callback, so I extend it with one sentence about the forward-only rule and the two reset points, and I document the reused field where it is declared.

A test should check four things. Under the forward-only rule, a value lower than the last accepted one produces no UI call, while equal and higher values do. The first value after a reset is always applied, including 0. Out-of-range input is clamped before the comparison, so 1.3 followed by 0.9 applies only 1. Finally, `changeDomain` with a non-empty string, and `enterGame`, both let a lower value through afterwards, while `changeDomain` with an empty string does not reset.

@@ -3,7 +3,9 @@
  * GameMain. Start records the running instance for the static accessor. startGame runs once per
  * process: it clears the cached client config, then builds four stage objects that each point back
  * to this instance, and starts the third stage. The stages report back through the label,
- * progress-bar, domain and CDN callbacks. enterGame hands off to Lua loading.
+ * progress-bar, domain and CDN callbacks. enterGame hands off to Lua loading. Within one loading
+ * run the progress bar only moves forward; it starts again from nothing only when the CDN domain
+ * is changed or when enterGame hands off to Lua loading.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -130,7 +132,25 @@
 		{
 			n=1;
 		}
+		// Within one loading run the bar only moves forward. Each stage reports its own progress,
+		// so a stage that counts again from a low value would otherwise pull the bar back, for
+		// example 0.1 followed by 0.05. Such lower values are dropped; equal or higher values are
+		// applied as before. The first value after a reset is always applied.
+		if(barValue_n >= 0 && n < barValue_n)
+		{
+			return;
+		}
+		barValue_n = n;
 		GameMain.Instance().setUILoadingProgress(n,tween,0.5f);
+	}
+
+	/// <summary>
+	/// Forgets the highest progress shown so far, so the next setBarValue call is applied even if
+	/// it is lower than what the bar currently shows. Use this only when loading really starts over.
+	/// </summary>
+	public static void resetBarValue()
+	{
+		barValue_n = -1;
 	}
 		
 	public  static void  removeAllCache()
@@ -142,6 +162,10 @@
 		SandyIO.DeleteFile(SandyLuaUtil.getCachePath()+"/lua.zip");
 	}
 	
+	/// <summary>
+	/// Highest progress value applied in the current loading run, after clamping to 0 to 1.
+	/// -1 means nothing has been shown since the last reset.
+	/// </summary>
 	private static float barValue_n=-1;
 	
 	/**
@@ -156,7 +180,8 @@
 			ThreadManager.Instance().startDelDict();
 		}
 
-		barValue_n = -1;
+		// The Lua loading phase is a new run, so the bar may start again from a low value.
+		resetBarValue();
 		GameReport.gameReportData(StartupContants.before_switch_login_ui.ToString());
 		SandyLuaIO.gameStartReport(StartupContants.before_switch_login_ui);
 		
@@ -185,6 +210,9 @@
 		
 		trace("changeDomain",s);
 		SandyCore.httpVersion.setCDN_url = s;
+		// Switching domain restarts the downloads, so their progress must be allowed to start again
+		// from a low value instead of waiting until it overtakes what the bar already shows.
+		resetBarValue();
 		ld1.changeDomain();
 	}
 
